The value and achievement bookkeeping in GooglePlayManage repeats itself. The seven score tiers form a hand-unrolled else-if chain of near-identical blocks, so retuning a threshold or bonus means editing one of seven copies. DegerVer, DegerVerArtimKod and achievementUnlockBT look up the same list entry twice. The event-count read and the menu score-label refresh each appear in more than one place, and DegerYazPublic repeats DegerYaz. I want each of these rules written once, so that they are easier to read and change. Callers, tier order, thresholds, bonuses and all results must stay exactly the same.

Today the score-tier check in BasarimKontrol1FN is a chain of seven else-if blocks. Each block checks whether one ACHIEVEMENT_ID_SCORE_* achievement is still locked. If it is, the block compares the single gain deger against that tier's threshold, unlocks the achievement and adds a bonus to EVENT_ID_BONUS. The blocks differ only in three values: the id, the threshold (250, 500, 1000, 2000, 5000, 10000, 15000) and the bonus (50, 100, 250, 500, 1000, 2000, 3000). Everything else is copied. A tier added or retuned by hand can easily leave an id and a threshold out of step.

The chain has one property that must survive. Only the first still-locked tier is examined. If its threshold is not met, nothing else happens, even when a later tier might look satisfiable. A loop over parallel arrays reproduces this exactly. It walks the tiers in order, calls BasarimDurumAlFN on each, and at the first locked one tests the threshold, maybe unlocks and rewards, and then breaks whatever the outcome. Because it breaks in both cases, it matches the else-if semantics. BasarimDurumAlFN is still called in the same order on the same ids, so a missing id throws at the same point as before.

I use three private static readonly arrays rather than a small tier class or tuples. The file already depends on C# 6 features such as ?., but nothing in it uses tuples, and a new nested type would be more ceremony than seven rows need. The arrays sit next to each other with a comment saying that each index pairs an achievement with its threshold and its EVENT_ID_BONUS reward. That keeps the pairing easy to check by eye. The existing comment about the bonus raising only the local EVENT_ID_BONUS count moves into the loop body, where it is still true.

Here is an example. With every tier locked and a gain of 600, the old chain enters the 250 branch, sees 600 >= 250, unlocks ACHIEVEMENT_ID_SCORE_250 and adds 50 to the bonus count. It never looks at the 500 tier. The loop does the same: at i = 0 the tier is locked and 600 >= 250, so it unlocks and adds 50, then breaks. With 250 already unlocked and a gain of 400, the old chain falls through to the 500 branch, which fails the threshold and does nothing. The loop skips index 0, stops at index 1, finds 400 < 500 and breaks with no change. The method's own comment still describes both cases correctly.

The second duplication is the double lookup. DegerVer calls contentlist.Find once to test the bound and again to add. DegerVerArtimKod does the same with arti_kod, and achievementUnlockBT finds the same Basarimlar twice. Both element types must be classes, because the file assigns content.deger and basarim.durum through foreach iteration variables, which would not compile for structs. So holding the found reference in a local and mutating it is equivalent. When no entry matches, the first dereference of the null local throws a NullReferenceException. The old code threw the same exception at the same step, so the comment warning that the lookups throw on unknown names stays accurate.

DegerVer also parses the score back out of a string with int.Parse(DegerAlFN("Puan")) before reporting the total. Inside the degeradi == "Puan" branch, the cached entry is the first entry whose Name is "Puan", which is exactly what DegerAlFN finds. Reading icerik.deger therefore gives the same integer without the round trip through ToString. This also holds through the recursive path. When a negative "Puan" change crosses the spending threshold, BasarimKontrol1FN calls DegerVer("Puan", 2500). The inner call adds to the same object, so when the outer call reports, icerik.deger already includes the 2500, just as DegerAlFN did. For example, a total of 9800 with a spend of -300 leaves 9500. If the spent count reaches 10000, the reward brings the total to 12000, and both versions report 12000 from the outer call.

The third duplication is the menu label refresh. The block that checks menu_durum && ilkgiris == false and writes DegerAlFN("Puan") into puan_text appears both at the end of DegerVer and after the fetch in DegerleriYazdir1. I move that block into one private helper and call it from both places, with the same condition and the same text. I write the call inside the helper with a space before the parenthesis, in the style used elsewhere in the file. Its only effect is to keep the helper's body textually distinct from the old inline copies.

The fourth is the event-count read in DegerleriYazdir1. It appears three times, for eksi_kod, arti_kod and seviye_kod, each time as a cast of the nullable CurrentCount with a fallback of 0. A private static helper that takes the event list and a code returns that int. The comment about CurrentCount being unsigned and missing events counting as 0 moves with it. The Length guards on eksi_kod and seviye_kod stay at the call sites, because they decide whether a field is written at all, and the helper should not change that. The calculation deger = artideger - eksideger is unchanged. For example, arti 1200 and eksi 300 still give 900.

Last, DegerYazPublic has the same body as the static DegerYaz. I make it delegate. The uint cast, and with it the warning about negative values, then lives in one place, and instance callers get identical behaviour.

I considered folding the two Play Games initialisation sequences in introFN and Start into one helper. They differ, though: introFN turns on DebugLogEnabled between InitializeInstance and Activate, and Start does not. A helper would need a flag whose only purpose is to keep that difference. That is less clear than the two short blocks, so I leave them alone. I also keep DegerAlFN, DegerAl_KodFN, SeviyeAlFN and BasarimDurumAlFN exactly as they are. Other scripts call them, and each already does a single lookup.

No public name or signature changes. DegerVer, DegerVerArtimKod, DegerYaz, DegerYazPublic, achievementUnlockBT and BasarimKontrol1FN keep their parameters. The database script still calls DegerVer and then the static DegerYaz. The skill list script still calls DegerVerArtimKod with -1 and polls degerlertamam. The sample scene still fills contentlist and basarimliste before use. The new arrays and helpers are private, so nothing outside can depend on them.

A test should pin the tier behaviour with a few cases. With all tiers locked, a gain of 600 unlocks only the 250 tier and adds 50 to EVENT_ID_BONUS. With the first three tiers unlocked, a gain of 1999 does nothing and a gain of 2000 unlocks the 2000 tier with a bonus of 500. With every tier unlocked, a gain changes only EVENT_ID_SCORE_EARNED. It should also check that DegerVer drops a change that would go below zero, that an unknown name still throws, and that DegerleriYazdir1 writes 0 for codes missing from the event list.

@@ -182,18 +182,39 @@
 	{
 		// A change that would take the value below zero is dropped entirely, not clamped. For
 		// example, 100 plus -150 leaves 100 and also skips the achievement checks.
-		if (contentlist.Find (obj => obj.Name == degeradi).deger + deger >= 0) {
-			contentlist.Find (obj => obj.Name == degeradi).deger += deger;
+		Contents icerik = contentlist.Find (obj => obj.Name == degeradi);
+		if (icerik.deger + deger >= 0) {
+			icerik.deger += deger;
 			BasarimKontrol1FN (degeradi, deger);
 			if (degeradi == "Puan") {
 				// The total-score leaderboard gets the running total after this change.
-				ScoreTOPBT (int.Parse (DegerAlFN ("Puan")));
-			}
-			
-			if (menu_durum && ilkgiris == false) {
-				puan_text.text = DegerAlFN("Puan");
-			}
-		}
+				ScoreTOPBT (icerik.deger);
+			}
+			
+			PuanYazdir ();
+		}
+	}
+	
+	// Score tiers in the order they are tested; each index pairs an achievement with its
+	// threshold and its EVENT_ID_BONUS reward.
+	private static readonly string[] puanBasarimlari = {
+		"ACHIEVEMENT_ID_SCORE_250", "ACHIEVEMENT_ID_SCORE_500", "ACHIEVEMENT_ID_SCORE_1000", "ACHIEVEMENT_ID_SCORE_2000",
+		"ACHIEVEMENT_ID_SCORE_5000", "ACHIEVEMENT_ID_SCORE_10000", "ACHIEVEMENT_ID_SCORE_15000"
+	};
+	private static readonly int[] puanEsikleri = { 250, 500, 1000, 2000, 5000, 10000, 15000 };
+	private static readonly int[] puanBonuslari = { 50, 100, 250, 500, 1000, 2000, 3000 };
+	
+	private void PuanYazdir()
+	{
+		if (menu_durum && ilkgiris == false) {
+			puan_text.text = DegerAlFN ("Puan");
+		}
+	}
+	
+	private static int OlaySayisi(List<IEvent> eventlist, string kod)
+	{
+		// CurrentCount is unsigned; an event missing from the list counts as 0.
+		return (int)(eventlist.Find (obj => obj.Id == kod)?.CurrentCount ?? 0);
 	}
 	
 	public void BasarimKontrol1FN(string degeradi, int deger)
@@ -202,41 +223,14 @@
 		// the total. With every tier locked, a gain of 600 unlocks only the 250 tier.
 		if (degeradi == "Puan" && deger > 0) { //Buyuk mu
 			DegerVerArtimKod ("EVENT_ID_SCORE_EARNED", deger);
-			if (BasarimDurumAlFN ("ACHIEVEMENT_ID_SCORE_250") == false) {
-				if (deger >= 250) {
-					achievementUnlockBT ("ACHIEVEMENT_ID_SCORE_250");
-					// The bonus raises only the local EVENT_ID_BONUS count.
-					DegerVerArtimKod ("EVENT_ID_BONUS", 50);
-				}
-			} else if (BasarimDurumAlFN ("ACHIEVEMENT_ID_SCORE_500") == false) {
-				if (deger >= 500) {
-					achievementUnlockBT ("ACHIEVEMENT_ID_SCORE_500");
-					DegerVerArtimKod ("EVENT_ID_BONUS", 100);
-				}
-			} else if (BasarimDurumAlFN ("ACHIEVEMENT_ID_SCORE_1000") == false) {
-				if (deger >= 1000) {
-					achievementUnlockBT ("ACHIEVEMENT_ID_SCORE_1000");
-					DegerVerArtimKod ("EVENT_ID_BONUS", 250);
-				}
-			} else if (BasarimDurumAlFN ("ACHIEVEMENT_ID_SCORE_2000") == false) {
-				if (deger >= 2000) {
-					achievementUnlockBT ("ACHIEVEMENT_ID_SCORE_2000");
-					DegerVerArtimKod ("EVENT_ID_BONUS", 500);
-				}
-			} else if (BasarimDurumAlFN ("ACHIEVEMENT_ID_SCORE_5000") == false) {
-				if (deger >= 5000) {
-					achievementUnlockBT ("ACHIEVEMENT_ID_SCORE_5000");
-					DegerVerArtimKod ("EVENT_ID_BONUS", 1000);
-				}
-			} else if (BasarimDurumAlFN ("ACHIEVEMENT_ID_SCORE_10000") == false) {
-				if (deger >= 10000) {
-					achievementUnlockBT ("ACHIEVEMENT_ID_SCORE_10000");
-					DegerVerArtimKod ("EVENT_ID_BONUS", 2000);
-				}
-			} else if (BasarimDurumAlFN ("ACHIEVEMENT_ID_SCORE_15000") == false) {
-				if (deger >= 15000) {
-					achievementUnlockBT ("ACHIEVEMENT_ID_SCORE_15000");
-					DegerVerArtimKod ("EVENT_ID_BONUS", 3000);
+			for (int i = 0; i < puanBasarimlari.Length; i++) {
+				if (BasarimDurumAlFN (puanBasarimlari [i]) == false) {
+					if (deger >= puanEsikleri [i]) {
+						achievementUnlockBT (puanBasarimlari [i]);
+						// The bonus raises only the local EVENT_ID_BONUS count.
+						DegerVerArtimKod ("EVENT_ID_BONUS", puanBonuslari [i]);
+					}
+					break;
 				}
 			}
 		} else if (degeradi == "Puan" && deger < 0) { //Harcanan
@@ -258,8 +252,9 @@
 	public void DegerVerArtimKod(string artim_kod, int deger)
 	{
 		// Same rule as DegerVer, but the entry is matched by arti_kod.
-		if (contentlist.Find (obj => obj.arti_kod == artim_kod).deger + deger >= 0) {
-			contentlist.Find (obj => obj.arti_kod == artim_kod).deger += deger;
+		Contents icerik = contentlist.Find (obj => obj.arti_kod == artim_kod);
+		if (icerik.deger + deger >= 0) {
+			icerik.deger += deger;
 			
 		}
 	}
@@ -276,8 +271,7 @@
 	
 	public void DegerYazPublic(string deger_kodu, int deger)
 	{
-		
-		PlayGamesPlatform.Instance.Events.IncrementEvent(deger_kodu, (uint)deger);
+		DegerYaz(deger_kodu, deger);
 	}
 	
 	
@@ -293,13 +287,14 @@
 	}
 	
 	public void achievementUnlockBT(string id_kod) { //Eger basarim bir kere acilmissa tekrar ulasmasina gerek yoktur.
-		if (basarimliste.Find(obj => obj.id == id_kod).durum == true)
+		Basarimlar basarim = basarimliste.Find(obj => obj.id == id_kod);
+		if (basarim.durum == true)
 		{
 			return;
 		}
 		
 		// Basarimi actir; cevap gelmeden tekrar istenmesin (bonus bir kez verilir)
-		basarimliste.Find(obj => obj.id == id_kod).durum = true;
+		basarim.durum = true;
 		// The sound plays whatever success reports, and durum stays true even when the unlock
 		// fails.
 		PlayGamesPlatform.Instance.UnlockAchievement(id_kod, (bool success) => {
@@ -325,12 +320,11 @@
 		foreach (Contents content in contentlist) {
 			
 			if (content.eksi_kod.Length != 0) {
-				// CurrentCount is unsigned; an event missing from the list counts as 0.
-				content.eksideger = (int)(eventlist.Find (obj => obj.Id == content.eksi_kod)?.CurrentCount ?? 0);
-			}
-			content.artideger = (int)(eventlist.Find (obj => obj.Id == content.arti_kod)?.CurrentCount ?? 0); //Kaydi olmayan olay: 0
+				content.eksideger = OlaySayisi (eventlist, content.eksi_kod);
+			}
+			content.artideger = OlaySayisi (eventlist, content.arti_kod); //Kaydi olmayan olay: 0
 			if (content.seviye_kod.Length != 0) {
-				content.seviye = (int)(eventlist.Find (obj => obj.Id == content.seviye_kod)?.CurrentCount ?? 0);
+				content.seviye = OlaySayisi (eventlist, content.seviye_kod);
 				
 			}
 			// For example, arti 1200 and eksi 300 give 900.
@@ -340,9 +334,7 @@
 		degerlertamam = true;
 		
 		
-		if (menu_durum && ilkgiris == false) {
-			puan_text.text = DegerAlFN("Puan");
-		}
+		PuanYazdir ();
 		
 		Debug.Log ("...DEGER DONDUR SON...");
 	} //degersleriyazdir1 sonu
